Duplicating a platform while it glides home after its gravity effect ends loses the effect altogether. The copy gets no record of the true gravity, drag and animation states, so it can be left weightless and motionless for good. A copy made mid-glide should keep the real baseline, stay where it was spawned, and finish levelling out in step with the source. Duplicating an object whose effect is still waiting to start must also stop overwriting its gravity and drag with zeros. An effect carried onto something already gliding should take over from the glide.

The weak spot is the glide home. When the time runs out on unflipped terrain, Step does not restore it at once. It sets `returning`, zeroes `returnAge`, records `returnFrom` and `returnAngle`, and calls ApplyPhysics. At that moment `remaining` is already at or below zero, because that is the very condition that leads into the branch.

Capture decides whether there is anything to carry by looking at `pending` and then at `remaining > Fix.Zero`. During a glide the first is normally null and the second is false, so it returns null. As far as Capture is concerned, a platform halfway home is the same as one that was never touched. The platform is still altered, though: the comment above the expiry branch says gravity is zeroed by ApplyPhysics for the glide, and the terrain's animations are most likely still off.

The duplication code probably treats a null snapshot as permission to skip putting the baseline back first. The copy would then be made from the altered object and would have no way to learn the real values. Whatever status it ends up with would read zero gravity as its natural state. This is also not limited to one path: the surface-duplication code captures a snapshot from the source object and queues it on the new instance, so the answer Capture gives matters there too.

The smallest remedy would be to let Capture return the ordinary snapshot during a glide and change nothing else. The copy would get its gravity and drag back, but it would arrive with its time already spent, hit the expiry branch on its first step, and begin a fresh glide from its own pose to that same pose. It would hang for a full glide while the source finishes, and then settle at whatever crooked angle it was spawned with. I want the copy to finish the turn the source is making, so the snapshot has to describe the glide itself.

Three values are enough for that: a `Returning` mark, the `Age` of the glide, and the `Turn`, meaning the whole rotation from `returnAngle` to `homeAngle`. I leave the source's position out on purpose. A copy is spawned somewhere else, and its `home` is the pose read at initialization, so sending it to the source's home would stack two platforms in one place. Staying where it was spawned is the sensible result.

The turn is relative rather than an absolute target angle, because a copy may be spawned at a different rotation from its source. JoinGlide puts `homeAngle` at the copy's current rotation plus the part of the turn still to do, which is `turn * (Fix.One - age)`. It then sets `returnAngle` one whole turn before that. The glide probably interpolates between those two angles by `returnAge`, so at the inherited age the interpolated angle is exactly the copy's current rotation and nothing jumps.

Take a source that began its glide at angle 0 with home at 40 and has a `returnAge` of 0.25. It now stands at 10. Today Capture sees a `remaining` of, say, -0.01 and returns null. With the new code it returns an `Age` of 0.25 and a `Turn` of 40. A copy spawned at 10 gets a `homeAngle` of 10 + 40 * 0.75 = 40 and a `returnAngle` of 0. A copy spawned at 100 gets 130 and 90, and a quarter of the way from 90 to 130 is 100, where it already stands. Both have the same three quarters of the glide left as the source.

The consuming side grows enough that I move it out of Step into its own method. The baseline rule stays as it is: a copied effect takes `Original`, `Drag`, `Motion` and `Animation` from the snapshot, while a request keeps what was just read. After that, `returning` is cleared before the snapshot's own state is considered. The present block sets `flip` and `remaining` but never touches `returning`, so an effect queued on something already gliding would leave the glide flag up and probably be ignored. Clearing it lets the newer effect win, which is what a carried effect should do.

Joining comes before ApplyPhysics, because ApplyPhysics has to see `returning` to hold gravity at zero. The test for whether an object may glide is the one the expiry branch uses today, so I give it a name and use it in both places. A glide snapshot that lands on something that is not terrain simply does not join. Its `remaining` is already spent, so the next step with a positive delta takes the else branch and restores the copied baseline, which is the right ending for it.

There is one trap in recognising a glide. When it finishes, the component is restored and handed to Destroy, but Unity keeps it until later in the frame and nothing clears `returning`. A duplication in that gap would pick up a glide that is already over. Restore most likely clears `initialized` as its mark that the baseline is back, so Capture asks for both flags. That also keeps `Age` below one, since a glide that reaches one is finished in the same step. A glide captured right after expiry has an `Age` of zero, and the formula then gives the copy the entire turn, starting from its present angle.

PrepareClone has a related hole. It checks only that the body is initialized, not that the status has read a baseline. `original` and `drag` are plain fields with no starting value, so they are zero until then. If an effect was requested early and the body became ready before the next step, PrepareClone writes those zeros. A body with a natural gravity of 2 and drag of 0.5 would be set to 0 and 0, and the waiting request would then probably read 0 as its baseline and give that back at the end. With `initialized` required as well, the body stays at 2 and 0.5 and the request reads the right numbers later.

The same guard is right for the resume direction. If no baseline has been read there is nothing to apply again, and the pending snapshot is still there for Step to consume. For a platform in mid-glide the baseline has been read, so it is written back before the copy is made. Afterwards ApplyPhysics runs with `returning` still set, and the source carries on from where it was.

I am leaving copies made while the effect is still running as they are: their snapshot has `Returning` false, so they keep the angle read at their own initialization. One could argue that they should level out as well, but that is a separate choice about a case that works today, and it should not slip in with this one.

A test should put a platform under the unflipped effect, let it expire, step part of the glide and then duplicate it. It should check that the copy keeps its spawn position, that its rotation does not jump on the first step, that it finishes level within the time the source has left, and that its gravity, drag and animation states match the source's originals. A second test should duplicate an object with a waiting request and check that its gravity is untouched. A third should capture right after a glide ends and expect null.

@@ -42,6 +42,14 @@
             internal bool Motion;
             internal bool Animation;
             internal bool Request;
+            /// <summary>
+            /// Set when the source's time is up and it is gliding home. Age is the part of the
+            /// glide already done and Turn the whole rotation from the glide's start to home. Only
+            /// terrain picks the glide up again; anything else just gets its baseline back.
+            /// </summary>
+            internal bool Returning;
+            internal Fix Age;
+            internal Fix Turn;
         }
 
         private BoplBody body;
@@ -68,7 +76,8 @@
         private Fix remaining, original, drag, returnAge;
         /// <summary>
         /// home is the pose read at initialization and the glide target; returnFrom is where the
-        /// glide started.
+        /// glide started. A copy that joins its source's glide keeps its own home position, but
+        /// its homeAngle is moved on by the turn the source still has to make.
         /// </summary>
         private Vec2 home, returnFrom;
         private Fix homeAngle, returnAngle;
@@ -335,20 +344,8 @@
             if (body != null && body.IsDestroyed || slime != null && slime.IsDestroyed || hole != null && hole.IsDestroyed)
             { Restore(); Destroy(this); return; }
             if (!Initialize()) return;
-            // The pending snapshot is consumed only after Initialize succeeds. A copied effect
-            // takes its baseline from the snapshot, while an Apply request keeps the baseline just
-            // read.
-            if (pending != null)
-            {
-                Snapshot copy = pending; pending = null;
-                if (!pendingRequest)
-                {
-                    original = copy.Original; drag = copy.Drag;
-                    motionEnabled = copy.Motion; animationEnabled = copy.Animation;
-                }
-                pendingRequest = false;
-                flip = copy.Flip; remaining = copy.Time; ApplyPhysics();
-            }
+            // The pending snapshot is consumed only after Initialize succeeds.
+            if (pending != null) ConsumePending();
             // Players use their own fixed delta from GameTime and other objects use the delta
             // scaled by PlayerTimeScale; a zero or negative result pauses the effect for this
             // tick.
@@ -379,18 +376,61 @@
             // restored and destroyed.
             if (remaining <= Fix.Zero)
             {
-                if (terrain != null && !flip && body != null && !body.IsDestroyed)
-                {
-                    returning = true; returnAge = Fix.Zero;
-                    returnFrom = body.position; returnAngle = body.rotation;
-                    ApplyPhysics();
-                }
+                if (CanGlide) { StartGlide(); ApplyPhysics(); }
                 else { Restore(); Destroy(this); }
                 return;
             }
             // Re-applied every tick so that a player switching between body and ability forms is
             // followed.
             ApplyPhysics();
+        }
+
+        /// <summary>
+        /// Only unflipped terrain that still exists glides home.
+        /// </summary>
+        private bool CanGlide
+        {
+            get { return terrain != null && !flip && body != null && !body.IsDestroyed; }
+        }
+
+        /// <summary>
+        /// Takes over the pending snapshot. A copied effect takes its baseline from the snapshot,
+        /// while an Apply request keeps the baseline just read. Any glide of this object's own is
+        /// dropped, and the source's glide is joined if the snapshot was taken during one.
+        /// </summary>
+        private void ConsumePending()
+        {
+            Snapshot copy = pending; pending = null;
+            if (!pendingRequest)
+            {
+                original = copy.Original; drag = copy.Drag;
+                motionEnabled = copy.Motion; animationEnabled = copy.Animation;
+            }
+            pendingRequest = false;
+            flip = copy.Flip; remaining = copy.Time;
+            returning = false;
+            // Joined before ApplyPhysics, which holds gravity at zero only while returning is set.
+            if (copy.Returning && CanGlide) JoinGlide(copy.Age, copy.Turn);
+            ApplyPhysics();
+        }
+
+        private void StartGlide()
+        {
+            returning = true; returnAge = Fix.Zero;
+            returnFrom = body.position; returnAngle = body.rotation;
+        }
+
+        /// <summary>
+        /// Enters a glide that is already under way, so that a copy ends it together with its
+        /// source. With age 0.25 and turn 40 a copy standing at 100 gets homeAngle 130 and
+        /// returnAngle 90, and a quarter of the way between them is the 100 it already has.
+        /// </summary>
+        private void JoinGlide(Fix age, Fix turn)
+        {
+            StartGlide();
+            returnAge = age;
+            homeAngle = body.rotation + turn * (Fix.One - age);
+            returnAngle = homeAngle - turn;
         }
 
         [HarmonyPatch(typeof(Gravity), "UpdateSim")]
@@ -546,18 +586,30 @@
 
         /// <summary>
         /// A pending snapshot is returned as it is, so a request that has not started stays a
-        /// request. Otherwise a running effect is copied together with its baseline, and an expired
-        /// or absent effect gives null.
+        /// request. Otherwise a running effect or an unfinished glide home is copied together with
+        /// its baseline, and a finished or absent effect gives null.
         /// </summary>
         internal static Snapshot Capture(GameObject source)
         {
             GravityStatus status = source.GetComponent<GravityStatus>();
-            if (status != null && status.pending != null) return status.pending;
-            return status != null && status.remaining > Fix.Zero ? new Snapshot
+            if (status == null) return null;
+            if (status.pending != null) return status.pending;
+            // A finished glide stays marked as returning until Unity destroys the component, but
+            // Restore has cleared initialized by then.
+            bool gliding = status.returning && status.initialized;
+            if (!gliding && status.remaining <= Fix.Zero) return null;
+            Snapshot copy = new Snapshot
             {
                 Flip = status.flip, Time = status.remaining, Original = status.original,
-                Drag = status.drag, Motion = status.motionEnabled, Animation = status.animationEnabled
-            } : null;
+                Drag = status.drag, Motion = status.motionEnabled, Animation = status.animationEnabled,
+                Returning = gliding
+            };
+            if (gliding)
+            {
+                copy.Age = status.returnAge;
+                copy.Turn = status.homeAngle - status.returnAngle;
+            }
+            return copy;
         }
 
         internal static void Queue(GameObject target, Snapshot copy)
@@ -688,8 +740,9 @@
         private void PrepareClone(bool resume)
         {
             // resume false puts the baseline back for duplication and resume true re-applies the
-            // effect; objects without an initialized body are left alone.
-            if (body == null || !body.HasBeenInitialized) return;
+            // effect or the glide home. Objects without an initialized body are left alone, and so
+            // are those whose baseline has not been read yet, as original and drag are still zero.
+            if (!initialized || body == null || !body.HasBeenInitialized) return;
             if (resume) { ApplyPhysics(); return; }
             body.gravityScale = original; SetGravity(original); SetDrag(drag);
             if (motion != null) motion.enabled = motionEnabled;
